The two beamforming settings can be written out as configuration lines, but this class offers no way to take such lines back in. Whoever holds that text has to split it up and assign the values themselves, repeating knowledge of the line layout. We want the class to accept the text it produces, either for its own ID or for a prefix the caller supplies, and to say how many lines it took. Lines for other IDs, sub-blocks or parameters, and malformed ones, should be passed over. Out-of-range values should be treated like any other write. Existing output must not change.

The class handles its two byte settings in both directions for the command payload: the header says that SetEPACommandPayload reads the fields in the order in which GetEPACommandPayload writes them. The configuration text has only the outgoing half. GetEPAConfigString appends one line per setting, and nothing takes those lines apart again. The layout of prefix, sub-block, parameter number and value is known here, so the reading side belongs here too.

A concrete case shows the gap. With ID 7, enable 1 and depth 10, the writer appends "2,7,2,1,1" and "2,7,2,2,10", each ended by CRLF. Given that string, a second instance with ID 7 has no method to hand it to. The caller must cut the lines, know that parameter 1 is the enable value and parameter 2 the depth, and assign the properties. With the new reading method, the same string sets enable to 1 and depth to 10, and the call returns 2.

I mirror the writer's two forms. One takes only the text and builds the prefix from the fixed 2 and the current ID, exactly as the writer does. The other takes the prefix from the caller. The second form matters because the class that holds this object calls GetEPAConfigString with a configBeginning of its own, so text produced that way need not carry this object's ID. Reading it back requires the same freedom.

The prefix comparison is ordinal and covers the whole beginning, trailing comma included. That comma keeps IDs apart: "2,7," does not match a line that starts with "2,71,". After the prefix I expect exactly three fields. A line with fewer or more is not something the writer produces, so it is left alone instead of being guessed at.

Skipping foreign lines is a requirement, not leniency. The writer appends to whatever configString already holds, so a complete text probably mixes lines from several objects. A reader that threw at the first unknown sub-block would be useless on it. For that reason a different sub-block, an unknown parameter number or a field that is not a plain number simply leaves the line untaken, and reading goes on with the next one.

Silence alone would hide a truncated text, so the method returns how many lines it took. A caller who expects both settings can compare the result with 2. I prefer a count to a plain true or false, because a text holding only the depth line is legitimate and should be distinguishable from one that holds nothing usable. If the same parameter appears twice, both lines count and the later value stays, which is what assigning in text order gives.

Values go through the property setters, in keeping with the header's rule that every write does. That brings the existing clamping and change notification along without a second set of bounds. For instance, "2,7,2,2,40" on an object with ID 7 stores depth 25 and counts as one line. Rejecting 40 here would make this the one entry point that treats range differently from the rest of the class.

A number that does not fit a byte, such as 300, is another matter. It cannot even be passed to the setter, and converting it with an exception would abandon the remaining lines halfway through. I treat it like any other unreadable value: the line is skipped and the count shows it. Parsing uses NumberStyles.None with the invariant culture, so signs, blanks and group separators are refused and the outcome does not depend on the machine's regional settings. This is why the Globalization namespace becomes an import.

The ID stays as it is. The text form does contain one, and it would be possible to adopt it from the first line, but then a text for a different object would silently renumber this one. Using the ID as a filter is the safer reading, and a caller who wants another ID can set it first or pass a prefix. The label strings are not written to the configuration lines, so there is nothing to read for them.

I considered sharing the work with GetEPAMacroString, which also deals in sub-block and parameter numbers. Its text is different, though: it holds only a prefix and a value, with no numbers to say which setting is meant, so a common reader would gain little. For matching the parameter number I use the existing static ParameterNumber properties, so the reader and the published numbers cannot drift apart. The writer keeps its own literals, since its output must stay exactly as it is.

Some comments need attention as well. The header describes the config methods as building outgoing text only, and its list of writers that go through the setters would be incomplete. The remark on the ParameterNumber values should mention the new reader. The summary of the group method contrasts itself with "the config methods", which would no longer be precise once one of them reads, so it should name GetEPAConfigString. The writer's summaries get a short warning that the prefix and the field order are now relied on by a reader.

Tests should pin a round trip: write from one object, read into another with the same ID, and expect equal settings and a result of 2. Beyond that, I would check that a text for ID 71 leaves an object with ID 7 unchanged and returns 0, that a caller's prefix works, that depth 40 becomes 25, that 300 is skipped while a following good line is still taken, and that an empty string returns 0. A null text throws at the split, which I leave so, because null is a caller's mistake and not an empty configuration.

@@ -2,17 +2,19 @@
  * Holds two one-byte settings, an enable value from 0 to 2 and a depth value from 6 to 25, plus a
  * numeric ID and two label strings, and turns them into the text forms this protocol layer
  * exchanges. Every write goes through the property setters, including writes from the
- * constructors, SetValues and SetEPACommandPayload. The setters clamp numbers into range, drop
- * out-of-range strings and raise PropertyChanged while notifications are enabled. The config,
- * group and macro methods build outgoing text under sub-block number 2, with parameter numbers 1
- * and 2. SetEPACommandPayload reads the payload fields in the same order that GetEPACommandPayload
- * writes them.
+ * constructors, SetValues, SetEPAConfigString and SetEPACommandPayload. The setters clamp numbers
+ * into range, drop out-of-range strings and raise PropertyChanged while notifications are enabled.
+ * GetEPAConfigString and the group and macro methods build outgoing text under sub-block number 2,
+ * with parameter numbers 1 and 2. SetEPAConfigString takes the lines of GetEPAConfigString back in.
+ * SetEPACommandPayload reads the payload fields in the same order that GetEPACommandPayload writes
+ * them.
  */
 using System;
 using PelreTix;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace EPATimpProtocol_V8
@@ -162,9 +164,9 @@
 
         #region Static Properties
         /// <summary>
-        /// The ParameterNumber values match the parameter indexes written by GetEPAConfigString and
-        /// selected in GetEPAMacroString. The MaxParameterSize values give the field widths used by
-        /// the payload methods and by GetEPAPayloadLength.
+        /// The ParameterNumber values match the parameter indexes written by GetEPAConfigString,
+        /// looked up by SetEPAConfigString and selected in GetEPAMacroString. The MaxParameterSize
+        /// values give the field widths used by the payload methods and by GetEPAPayloadLength.
         /// </summary>
         public static uint TIMP013CT_Beamforming_MicNC_NC_ENABLE_ParameterNumber
         {
@@ -289,7 +291,8 @@
 
 		/// <summary>
 		/// Builds the prefix "2,{ID}," and hands it to the overload. For example, ID 7, enable 1
-		/// and depth 10 append "2,7,2,1,1\r\n2,7,2,2,10\r\n".
+		/// and depth 10 append "2,7,2,1,1\r\n2,7,2,2,10\r\n". SetEPAConfigString(configString)
+		/// expects this same prefix.
 		/// </summary>
 		public virtual void GetEPAConfigString(ref string configString)
 		{		string configBeginning = string.Format("{0},{1},", (ushort)2 ,ID);
@@ -298,7 +301,8 @@
 
 		/// <summary>
 		/// Appends one CRLF-terminated line per byte setting, in the form prefix, sub-block 2,
-		/// parameter number, value. Any text already in configString is kept.
+		/// parameter number, value. Any text already in configString is kept. SetEPAConfigString
+		/// relies on this field order.
 		/// </summary>
 		public virtual void GetEPAConfigString (string configBeginning, ref string configString)
 		{		configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)2, (ushort)1, TIMP013CT_Beamforming_MicNC_NC_ENABLE);
@@ -306,7 +310,59 @@
 		}
 
 		/// <summary>
-		/// Unlike the config methods, this replaces configString instead of appending to it; ID 7
+		/// Reads the lines that carry the prefix "2,{ID}," for the current ID and returns how many
+		/// were taken. Lines for another ID are passed over, and ID itself is never changed.
+		/// </summary>
+		public virtual int SetEPAConfigString(string configString)
+		{		string ownBeginning = string.Format("{0},{1},", (ushort)2, ID);
+				return SetEPAConfigString(ownBeginning, configString);
+		}
+
+		/// <summary>
+		/// Reads every line that starts with configBeginning and goes on with sub-block, parameter
+		/// number and value. All other lines are passed over, so the text may hold lines of other
+		/// objects. Returns the number of lines taken; if a parameter occurs twice, the later line
+		/// wins and both are counted.
+		/// </summary>
+		public virtual int SetEPAConfigString(string configBeginning, string configString)
+		{		int linesTaken = 0;
+				string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string line in lines)
+				{
+					if (!line.StartsWith(configBeginning, StringComparison.Ordinal)) { continue; }
+					string[] fields = line.Substring(configBeginning.Length).Split(',');
+					if ((fields.Length == 3) && SetEPAConfigValue(fields[0], fields[1], fields[2])) { linesTaken++; }
+				}
+				return linesTaken;
+		}
+
+		/// <summary>
+		/// Stores one value through its setter, so depth 40 is stored as 25. Returns false, and
+		/// stores nothing, for another sub-block, an unknown parameter number, or a value that is
+		/// not a plain number fitting a byte.
+		/// </summary>
+		protected virtual bool SetEPAConfigValue(string subBlockNumber, string parameterNumber, string value)
+		{		uint subBlock;
+				uint parameter;
+				byte number;
+				if (!uint.TryParse(subBlockNumber, NumberStyles.None, CultureInfo.InvariantCulture, out subBlock) || (subBlock != 2)) { return false; }
+				if (!uint.TryParse(parameterNumber, NumberStyles.None, CultureInfo.InvariantCulture, out parameter)) { return false; }
+				if (!byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)) { return false; }
+				if (parameter == TIMP013CT_Beamforming_MicNC_NC_ENABLE_ParameterNumber)
+				{
+					TIMP013CT_Beamforming_MicNC_NC_ENABLE = number;
+					return true;
+				}
+				if (parameter == TIMP013CT_Beamforming_MicNC_NC_DEPTH_ParameterNumber)
+				{
+					TIMP013CT_Beamforming_MicNC_NC_DEPTH = number;
+					return true;
+				}
+				return false;
+		}
+
+		/// <summary>
+		/// Unlike GetEPAConfigString, this replaces configString instead of appending to it; ID 7
 		/// gives "2,7".
 		/// </summary>
 		public virtual void GetEPAGroupConfigString (ref string configString)
